An order carries up to four reference number and date pairs, but they can only be read as separate values, and a date nobody filled in reads as DateTime.MinValue. Anyone showing or printing references must know all four pairs, skip the empty ones and recognise that date. Let the order itself give its filled references in order, with a missing date clearly marked as missing.

The class is a flat holder of order values, and its header says that strings start as null and dates as DateTime.MinValue. For references this is awkward. SOM_REFNO4 and SOM_REFDATE4 are two unrelated properties as far as the type is concerned, sitting straight after SOM_ADJUSTEDAMOUNT, and nothing ties the number to its date or says whether the slot is used. Code that wants the references has to pair them by hand, and it is easy to forget the fourth one or to print a date in the year 1.

I want the class to do that pairing, since it owns the values and the convention for unset ones. A method, GetReferences, returns a list of number and date pairs in slot order 1 to 4, leaving out slots with no number and giving null for a date that is still DateTime.MinValue. Changing the date properties to DateTime? would express the same thing, but it would break callers that assign them to a plain DateTime, so the properties stay as they are. I also prefer a method to a get-only property: the header stresses that each property has a same-named one on SI_SALEORDERMASTER, and code that maps or serialises by property name probably exists. A method keeps that statement true and adds no new column-like member.

Take an order with SOM_REFNO1 "PO-118" dated 5 March 2024, SOM_REFNO4 "GRN-7" with its date never set, and the other two slots untouched. Today a reader gets eight loose values: two of the numbers are null, and SOM_REFDATE4 is 1 January 0001. With GetReferences the same order gives two entries, "PO-118" with 5 March 2024 and then "GRN-7" with a null date. A freshly constructed order gives an empty list, never null, so a caller can loop over it directly.

Some edge cases need a decision. A number made only of spaces counts as empty, because fixed-width columns may well deliver padded blanks; a real number is returned exactly as stored, without trimming. A date without a number is left out, since there is no reference to show for it. Only DateTime.MinValue is treated as unset, which is the default the header documents; if some loader writes another placeholder date, it comes through as an ordinary date, and that still has to be checked. The slot number itself is not part of the result, so a caller who cares which slot a value came from keeps using the properties.

The list type needs System.Collections.Generic, and the header should mention the new behaviour beside the defaults it relies on. A test should pin down the empty list for a new order, the order of all four slots when filled, the skipping of null and blank numbers in the middle, and the null date for an unset one against a real date passed through unchanged.

@@ -3,8 +3,10 @@
  * SI_SALEORDERMASTER. The order differs only around DTR_TAG, DTR_PACKETNO and SLT_CODE, and only
  * SOM_STATUS differs in type. Everything SI_SALEORDERMASTER has after PRCT_CODE is absent here.
  * With no constructor, strings start as null, numbers as 0 and dates as DateTime.MinValue.
+ * GetReferences pairs each filled reference number with its date and gives an unset date as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -45,6 +47,36 @@
         public decimal SOM_ADJUSTEDAMOUNT { get; set; }
         public string SOM_REFNO4 { get; set; }
         public DateTime SOM_REFDATE4 { get; set; }
+        /// <summary>
+        /// Returns the filled references in slot order 1 to 4, each number with its date. A slot
+        /// whose number is null or blank is left out, and a date still at DateTime.MinValue is
+        /// given as null. The list is empty when no slot is filled.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime?>> GetReferences()
+        {
+            var references = new List<KeyValuePair<string, DateTime?>>();
+            AddReference(references, SOM_REFNO1, SOM_REFDATE1);
+            AddReference(references, SOM_REFNO2, SOM_REFDATE2);
+            AddReference(references, SOM_REFNO3, SOM_REFDATE3);
+            AddReference(references, SOM_REFNO4, SOM_REFDATE4);
+            return references;
+        }
+
+        private static void AddReference(List<KeyValuePair<string, DateTime?>> references, string refNo, DateTime refDate)
+        {
+            if (string.IsNullOrWhiteSpace(refNo))
+            {
+                return;
+            }
+
+            DateTime? date = null;
+            if (refDate != DateTime.MinValue)
+            {
+                date = refDate;
+            }
+            references.Add(new KeyValuePair<string, DateTime?>(refNo, date));
+        }
+
         public string SOM_NARRATION2 { get; set; }
         public string SOM_NARRATION3 { get; set; }
         public string SOM_NARRATION4 { get; set; }
